When a launch result reports both a login outcome and an update outcome, only the login one reaches the KPI log and the update choice is lost. Both outcomes should be recorded whenever both are reported, so that update statistics are not undercounted.

The kpi part of a launch result carries two separate values, login and update. They are read into sso_result and update_result, each starting at 0 so that a missing key records nothing. The trouble is in how they are turned into KPI records: the update checks hang off the login checks in a single else-if chain. Once sso_result is 1 or 2, the test on update_result is never reached. The comment above the two variables even states this, saying that login 1 with update 1 records only SSOSIGNIN.

Take login 1 with update 1. Today that gives SSOSIGNIN alone; it should give SSOSIGNIN and then UPDATE. Login 2 with update 1 gives only SSOCANCEL today, and should give SSOCANCEL followed by UPDATE. With login 0 and update 1, the chain already falls through to UPDATE, and that result stays as it is.

The smallest cure is to start a fresh if at the update check, so each value has its own chain. Within one value the else-if form is still right, since update_result cannot be 1 and 2 at once. I considered adding combined branches for every pair of login and update values, but that means four extra cases that only repeat the same record names. Putting the update check first in the existing chain would merely lose the login record instead. Keeping login ahead of update preserves the present order of checks, and the comment has to be rewritten because its description of precedence stops being true.

A test should pin down the mixed cases: login 1 or 2 together with update 1 or 2 yields exactly two records, login first. It should also confirm that a single reported value still yields one record, and that a kpi object with neither key yields none. Whoever reads these statistics will probably see update counts rise, which is the intended correction; whether any report assumes one record per result still has to be checked.

@@ -155,9 +155,10 @@
                         AppsLogger.Log("update kpi");
                         if (launchResult.ContainsKey("kpi") && launchResult["kpi"] != null)
                         {
-                            // Both values default to 0, so missing keys record no KPI. Login is
-                            // checked first: login 1 with update 1 records only SSOSIGNIN, and an
-                            // update KPI is recorded only when login is neither 1 nor 2.
+                            // Both values default to 0, so missing keys record no KPI. The two are
+                            // independent: login 1 or 2 records SSOSIGNIN or SSOCANCEL, update 1 or
+                            // 2 records UPDATE or UPDATELATER, and a result that carries both
+                            // records both, login first.
                             int sso_result = 0;
                             int update_result = 0;
                             if (launchResult["kpi"].ContainsKey("login"))
@@ -177,7 +178,10 @@
                             {
                                 AppsKPILogger.AddEventLog("SSOCANCEL", null);
                             }
-                            else if (update_result == 1)
+
+                            // Not chained to the login checks, so that a login outcome does not
+                            // hide the update outcome reported with it.
+                            if (update_result == 1)
                             {
                                 AppsKPILogger.AddEventLog("UPDATE", null);
                             }
